FluentLabelDateTimeWithTimezone does its full work on every parameter set and every periodic refresh, although the displayed time almost never changes between two calls. Each call formats the same local time twice and allocates objects that are thrown away once the text turns out to be the same. When the text does change during a parameter set, the label also asks for a render that Blazor is about to do anyway. On pages with many of these labels the cost adds up. Refreshes that change nothing should be close to free, with the same text, title and refresh behaviour as today.

UpdateContentIfNeeded is the hot path of this component. It runs on each parameter set and, when the interval is non-zero, from the throttle callback, which raises itself again for as long as the component lives. A grid with a timestamp column holds one such label per row, so this method runs often, and nearly always with the outcome that nothing has changed.

The present method only finds that out at the very end. It converts DateTimeUTC, calls ToString on the local value once for displayText and once more for titleText, packs both into a tuple and compares that with _content. The two strings are always equal, since they come from the same expression, so one of the two formatting calls is wasted even when the text is new. There is also a less obvious cost: the render lambda captures displayText and titleText, which are locals of the method's outermost block, so the compiler creates the closure object on entry, whether or not the lambda is ever built.

The cheap question is whether the converted DateTime is the one I formatted last time. If so, the text must be the same and neither formatting nor allocation is needed. I keep the conversion itself on every call. It is tempting to compare DateTimeUTC instead and skip the provider as well, but the answer of UTCToLocalDateTime for the same input probably can change, for instance once the browser's offset becomes known. That is most likely the reason for the periodic refresh, so a shortcut on the input could freeze a wrong time on screen.

The local time is not the only input to the text, though. The parameterless ToString uses the current culture, and the present code picks up a culture change because it formats anew each time. So the culture has to be part of the comparison. I compare it by reference rather than with Equals, because two CultureInfo objects with the same name can carry different date patterns. A different instance merely costs one more formatting, which is the safe direction. Passing that same culture to ToString gives the same result as the parameterless call and ties the text to the culture I remember.

Take a DateTimeUTC of 2024-03-05 14:30:00, a browser one hour ahead and the invariant culture. Today every call after the first produces "03/05/2024 15:30:00" twice, creates the closure object, finds the tuple equal to _content and drops everything. With the new check the second and later calls convert to 15:30:00, see the same value and the same culture, and return false before any string or object is made. The first call formats once instead of twice.

The string comparison still has to stay behind the new check. The default format stops at whole seconds, so a parent that moves DateTimeUTC from 14:30:00.100 to 14:30:00.900 changes the local value but not the text. Today that leads to no new ChildContent, and it should stay so. In that case I format once, remember the new local value so that the next call takes the short way, and leave ChildContent alone.

The starting state needs the same care. At present the field begins as two nulls, so a null DateTimeUTC, which yields empty strings, still builds the empty span on the first call. If I compared only local times, null would equal null and the span would never appear. CultureInfo.CurrentCulture is never null, so starting with a null culture makes the first comparison fail in every case, and the empty string then differs from the null text, which builds the span as before.

The callback can run on another thread than the parameter set, and that decides how I store the remembered values. With separate fields, two overlapping calls could leave the new local time next to the old text, and then the short way would hide the mistake for good. One immutable record behind a single volatile reference avoids this: the compared values and the text always belong together. If a stale call happens to write last, the next refresh sees a different local time and puts it right.

The render lambda then reads the text from _content, not from a local. It captures only the component, so no closure object is created on entry, and the delegate is made only when the text is new. Inside the lambda I read the field once, so that the title and the content always carry the same string even if a refresh replaces the record in the middle of a render.

That leaves the render request. ComponentBase asks for a render by itself after calling OnParametersSetAsync, so the InvokeAsync(StateHasChanged) inside the method is redundant on that path: at best it is merged into the pending render, at worst the label renders twice. Only the throttle callback needs it. I let UpdateContentIfNeeded report whether the text changed, ignore the answer in OnParametersSetAsync and request the render from the callback. Dropping the request altogether would be wrong, since nothing else renders the label after a refresh.

A test should use a fake time provider and pin down a few things: the markup for a set and for a null DateTimeUTC, that a provider whose offset changes between refreshes leads to new text, that a culture change is picked up, and that a change below one second keeps the text. Counting renders across repeated refreshes with a constant result would guard the quiet case. The header comment also has to say when formatting takes place, as it only speaks of the conversion and the replaced ChildContent.

@@ -1,7 +1,8 @@
 /*
  * Shows a UTC timestamp in the browser's local time inside a FluentLabel, as a span whose text and
- * title carry the same string. UpdateContentIfNeeded does the conversion and replaces ChildContent
- * only when that string changes. It runs on each parameter set and, when AutomaticUpdateInterval
+ * title carry the same string. UpdateContentIfNeeded does the conversion on every call, formats only
+ * when the local time or the culture differs from the last call, and replaces ChildContent only
+ * when the string changes. It runs on each parameter set and, when AutomaticUpdateInterval
  * is non-zero, from a ThrottleV2 callback. That callback is first raised after the first render
  * and raises itself again one second later until Dispose sets _disposed.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Claims;
 
@@ -26,7 +28,13 @@
 	[Inject]
 	private IBrowserTimeProvider BrowserTimeProvider { get; set; }
 
-	private (string Title, string ContentText) _content = (null, null);
+	/// <summary>
+	/// The last formatted text together with the values it was made from. It is replaced as a whole,
+	/// because the throttle callback may run on another thread than the parameter set.
+	/// </summary>
+	private sealed record FormattedContent(DateTime? LocalDateTime, CultureInfo Culture, string Text);
+
+	private volatile FormattedContent _content = new(null, null, null);
 
 	private Core.Tools.Throttling.ThrottleV2 throttleV2;
 
@@ -40,6 +48,7 @@
 
 	protected override Task OnParametersSetAsync()
 	{
+		// The result is not needed here: ComponentBase requests a render after this method anyway.
 		UpdateContentIfNeeded();
 		return base.OnParametersSetAsync();
 	}
@@ -55,7 +64,8 @@
 					if (!_disposed)
 						throttleV2.RaiseAsync();
 				});
-				UpdateContentIfNeeded();
+				if (UpdateContentIfNeeded())
+					InvokeAsync(StateHasChanged);
 				return Task.CompletedTask;
 			});
 		}
@@ -74,28 +84,37 @@
 	{
 		_disposed = true;
 	}
-	private void UpdateContentIfNeeded()
+	/// <summary>
+	/// Returns true when the shown string changed, so that the label has to be rendered again.
+	/// </summary>
+	private bool UpdateContentIfNeeded()
 	{
 		DateTime? localDateTime = DateTimeUTC.HasValue ? BrowserTimeProvider.UTCToLocalDateTime(DateTimeUTC.Value) : null;
-		string displayText = localDateTime.HasValue ? localDateTime.Value.ToString() : string.Empty;
-		string titleText = localDateTime.HasValue ? localDateTime.Value.ToString() : string.Empty;
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		FormattedContent previous = _content;
 
-		var newContent = (Title: displayText, ContentText: titleText);
+		// The field starts with a null culture, so even a null DateTimeUTC gets past this check
+		// on the first call and still builds the content.
+		if (localDateTime == previous.LocalDateTime && ReferenceEquals(culture, previous.Culture))
+			return false;
 
-		// The field starts as (null, null), so even a null DateTimeUTC, which gives two empty
-		// strings, differs on the first call and still builds the content.
-		if (newContent != _content)
+		string text = localDateTime.HasValue ? localDateTime.Value.ToString(culture) : string.Empty;
+		_content = new FormattedContent(localDateTime, culture, text);
+
+		// Different local times can give the same text, as the format stops at whole seconds.
+		if (text == previous.Text)
+			return false;
+
+		// Reads the field instead of capturing a local of this method: a captured local would
+		// allocate a closure on every call, also on those that return early.
+		ChildContent = (builder) =>
 		{
-			_content = newContent;
-			ChildContent = (builder) =>
-			{
-				builder.OpenElement(0, "span");
-				builder.AddAttribute(1, "title", titleText);
-				builder.AddContent(2, displayText);
-				builder.CloseElement();
-			};
-
-			InvokeAsync(StateHasChanged);
-		}
+			string currentText = _content.Text;
+			builder.OpenElement(0, "span");
+			builder.AddAttribute(1, "title", currentText);
+			builder.AddContent(2, currentText);
+			builder.CloseElement();
+		};
+		return true;
 	}
 }
